A session success keeps the server response only when it is a JSON object. If the server answers with an array, a bare string or plain text, both constructors leave the response empty and the text is lost, so an app cannot tell such an answer from no answer at all.

Please make that text readable on the success object. It should be there after either constructor and after building the response from a string, and be null when the response was an object or there was no text. The existing dictionary and its compact serialization should behave as they do now.

The class models the server response as a dictionary and nothing else. The constructor that takes a map reads the response text, parses it, and creates JsonResponse only if the parsed node is non-null and its AsObject is non-null. There is no other branch, so any text that fails that condition goes out of scope with the local variable. The constructor that takes a JSON string has the same gap in another form: when AsObject is null it simply returns.

The consequence is ambiguity. A null JsonResponse can mean that no response came, or that one came in a shape the dictionary cannot hold. The second case is the interesting one for whoever is looking into an odd server answer, and it is exactly the one where the evidence is dropped. The text is in hand at that moment, so keeping it costs one string.

I want a separate string property, ResponseText, set only when the response is not an object. Wrapping an array or a scalar inside JsonResponse under an invented key is the obvious alternative, but it would make a null dictionary become non-null for existing callers and put a key there that the server never sent. Changing what GetJsonResponse returns has a similar problem: it hands the dictionary to the shared compact helper, and callers probably expect object text from it. A new property leaves both alone.

I also consider keeping the text for every response, objects included. That would store the same content twice, and the constructor that takes a whole JSON string holds an already parsed node, so it could offer only a re-serialized object under the name of received text. Restricting the property to the leftover cases gives it a sharper meaning: if it is non-null, the last response read was something other than an object.

Take a map whose response text is ["a","b"]. Under the present lines the node is an array, AsObject is null, the condition fails, and JsonResponse stays null with no trace of the two values. Under the new lines JsonResponse is still null, but ResponseText is ["a","b"], character for character, because the map constructor has the string itself. With {"a":"b"} the dictionary is built as today and ResponseText is null.

The JSON string constructor needs a little more care, since it has a node and no text. For a string entry such as busy, Value gives the bare word without quotes, which is what a reader wants. An array has no single value, so there I use ToString and get its JSON text. Spacing, and possibly the quoting of numbers, then depends on how SimpleJSON prints arrays and may differ from what the server sent; I accept that, because the content is what matters here. An explicit JSON null in that position probably depends on the library version too: it either counts as a null node, or arrives as a scalar whose text is kept.

That constructor also gives the property a practical use beyond inspection. If the response entry is a string that itself contains an encoded object, today it is discarded for not being an object. Now its text is available, and the app can pass it to BuildJsonResponseFromString. That call builds the dictionary and, since the text now parses to an object, sets ResponseText back to null.

BuildJsonResponseFromString has to take part, or the property would go stale as soon as someone rebuilds the response. I set it right after parsing and before the null check, so it follows the argument on every call. The dictionary rules there stay put: a null parse result still returns with the previous JsonResponse in place, and any other result still replaces it with a new dictionary. This means an older dictionary and a newer leftover text can coexist after a null parse, so the comment has to say that the text belongs to the latest call. If parsing itself throws, the assignment is never reached and the exception travels on as it does now.

The rule about what to keep is the same in all three places, so it belongs in one small private helper: an object gives null, null or empty text gives null, and everything else gives the text. Treating empty text as nothing keeps a non-null value meaningful. The property gets a public setter like its neighbour JsonResponse, for code that fills an instance by hand. Assigning JsonResponse directly does not touch the text, and I prefer to document that over turning a plain property into one with side effects.

Tests should pin the array, scalar and object cases through both constructors, and the empty text case through the map. They should also check that JsonResponse is still null for the first two. For the rebuild method, one test should go from an array to an object and see the text cleared, and another should go from an object to an array and see the text appear. The array case through the JSON string constructor is better checked by parsing the text again than by comparing characters, given the printing differences.

@@ -1,8 +1,8 @@
 /*
  * Carries a successful session's ID, message, timestamp and server response, filled from a string
  * map or a JSON string. It mirrors the failure type without a retry flag. The response is kept as
- * a nested dictionary, built only when the text is a JSON object. GetJsonResponse serializes it
- * back to compact text.
+ * a nested dictionary when it is a JSON object; for any other response its text is kept in
+ * ResponseText. GetJsonResponse serializes the dictionary back to compact text.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -30,6 +30,8 @@
 
             string jsonResponseString = AdjustUtils.TryGetValue(sessionSuccessDataMap, AdjustUtils.KeyJsonResponse);
             JSONNode jsonResponseNode = JSON.Parse(jsonResponseString);
+            // Text that is not a JSON object cannot fill the dictionary, so it is kept as it came.
+            this.ResponseText = SelectResponseText(jsonResponseNode, jsonResponseString);
             if (jsonResponseNode != null && jsonResponseNode.AsObject != null)
             {
                 this.JsonResponse = new Dictionary<string, object>();
@@ -56,6 +58,12 @@
             }
             if (jsonResponseNode.AsObject == null)
             {
+                // An array has no single value, so its JSON text is kept. Any other entry gives
+                // its plain value.
+                string responseText = jsonResponseNode.AsArray != null
+                    ? jsonResponseNode.ToString()
+                    : jsonResponseNode.Value;
+                this.ResponseText = SelectResponseText(jsonResponseNode, responseText);
                 return;
             }
             this.JsonResponse = new Dictionary<string, object>();
@@ -68,11 +76,20 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         /// <summary>
+        /// Text of a response that is not a JSON object, such as an array or a plain message.
+        /// Null when the response was an object or when there was no text. Assigning JsonResponse
+        /// directly does not change it.
+        /// </summary>
+        public string ResponseText { get; set; }
+
+        /// <summary>
         /// Overwrites JsonResponse with a new dictionary on each call. A null parse result keeps
-        /// the previous value.
+        /// the previous value. ResponseText always follows the latest call: it holds the given
+        /// text when that is not a JSON object and is null otherwise.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString) {
             JSONNode jsonResponseNode = JSON.Parse(jsonResponseString);
+            this.ResponseText = SelectResponseText(jsonResponseNode, jsonResponseString);
             if (jsonResponseNode == null) {
                 return;
             }
@@ -86,5 +103,22 @@
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        /// <summary>
+        /// Returns the text to keep for a response that did not give a JSON object, or null when
+        /// the response is an object or there is no text.
+        /// </summary>
+        private static string SelectResponseText(JSONNode responseNode, string responseText)
+        {
+            if (responseNode != null && responseNode.AsObject != null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return null;
+            }
+            return responseText;
+        }
     }
 }
